Holding Ctrl while picking on a surface should highlight the knot curve nearest the cursor, but the wrong one can light up. Nearness is judged only from points spaced at 5% of each curve's domain, so when zoomed in, a cursor almost touching one curve can select a neighbour. Parts of a curve behind a perspective camera can also attract the pick. The pick should follow the curve the user actually sees closest to the cursor, and should mark the spot on that curve it was measured to, so the choice is clear where curves crowd together.

With Ctrl held, OnMouseMove hands the viewport and the current point to FindClosestKnot and keeps the returned index in m_closestCurve. That index is the whole outcome of the pick, and ClosestCurve exposes it. The surface refitting helpers pass it in a lambda to SurfaceKnotDraw, so whichever index comes out decides what the user sees highlighted, and probably also which knot the command goes on to act on.

FindClosestKnot compares the cursor with isolated points on each curve. It steps t from 0.0 by 0.05 while t is at most 1.0, projects each point to the screen and keeps the smallest distance. Nothing between two samples counts. When the curve is short on screen the gaps are a few pixels and it hardly matters, but zooming in stretches the gaps while the cursor stays just as precise.

Take two straight vertical curves, each 2000 pixels long on screen and evenly parametrised, in a parallel view at equal depth. Curve A runs from (100, 0) to (100, 2000), and curve B from (130, -50) to (130, 1950). Samples are 100 pixels apart. With the cursor at (104, 50), A is 4 pixels away, but its nearest samples are at (100, 0) and (100, 100), both about 50.2 pixels away. B happens to have a sample at (130, 50), 26 pixels away. The present loop selects B although the cursor is practically on A.

Two smaller flaws sit in the same loop. The distance is taken between Point3d values, so whatever depth the transform leaves in Z is mixed into a figure meant to be pixels. And because t is accumulated by repeated addition, whether the last sample at the end of the domain is taken depends on rounding. Stepping by an integer count settles that.

Perspective views add another problem. A point behind the camera still goes through the transform and comes out somewhere on the screen. With the camera at the origin looking along positive X, the point (-10, 1, 0) lands at the same screen position as (10, -1, 0), because both have the same ratio of Y to X. A stretch of curve the user cannot see can therefore compete for the pick. I want to leave such samples out, and never to join a chord across a sample that was left out.

Raising the sample count is the obvious small step, but it only moves the zoom level at which the error appears, and it spends the effort evenly along curves that are mostly far from the cursor. Curve.ClosestPoint in world space is tempting too, yet it answers a different question: in an oblique view the nearest curve in the model is not always the nearest one on screen, and the existing method deliberately measures on screen. I keep that intent.

Instead I measure to the chords between neighbouring samples and then refine. MeasurePass cuts a parameter range into 20 chords, projects their ends and finds the closest point on any chord, with the fraction along the chord clamped to its ends. ScreenDistanceToCurve runs this up to three times, first over the whole domain and then over a window reaching one chord length either side of the best parameter. Since that parameter lies within the winning chord, the window always covers that chord in full, even if perspective has skewed the fraction along it.

After the first pass each window is at most a tenth as wide as the previous range, so the chords of the third pass span at most 1/2000 of the domain. On a strongly curved iso-curve, the gap between such a chord and the curve is negligible at any sensible zoom. A curve that bends sharply back on itself within a single coarse chord could still mislead the first pass, but knot curves are normally far smoother than that, and the present sampling handles that case no better.

For the example above, the first pass over A finds the chord from (100, 0) to (100, 100), a fraction of 0.5 and a distance of 4. With a domain of 0 to 1 that is parameter 0.025, and the next window is 0 to 0.075 after clipping at the start of the domain. The later passes stay at 4 pixels. B measures 26, so A is selected, with its nearest point at (100, 50) on screen.

Degenerate cases need care. An iso-curve seen end-on can collapse to one pixel, which gives a chord of zero length; the fraction is then 0 rather than a division by zero. If no chord of a curve lies in front of the camera, its distance stays at double.MaxValue and the strict comparison never selects it. If that holds for every curve, or the list is empty or holds only null entries, the result is -1, the value that already means no highlight.

Because the search now knows the parameter as well as the distance, it can say where on the curve the match lies. I store that world point in m_closestPoint and draw it from OnDynamicDraw as a small point in the selected-object colour. Where knot curves bunch together, this shows why a particular curve was chosen. The marker belongs in the getter because the getter holds the point, and it needs no change to the SurfaceKnotDraw constructor that the helpers already call.

The marker must not outlive the pick. A default Point3d is the world origin and counts as valid, so the constructor sets the field to Point3d.Unset, and OnMouseMove resets it on each move together with the preview slots and m_closestCurve. Releasing Ctrl therefore drops the marker on the next move and brings the iso-curve previews back. The drawing branch runs only when a curve is highlighted and also checks IsValid.

The cost per mouse move rises from around 20 evaluations per curve to at most 64, plus a camera test for each sample in a perspective view. That seems acceptable for the number of knots a refitted surface is likely to have. I keep the signature of FindClosestKnot and the meaning of its return value, ties still go to the earlier curve, and I add no maximum distance, so Ctrl still selects the nearest measurable curve however far away it is.

A test should pin down the two-curve case with its expected index, a cursor at the very end of a curve, a curve viewed end-on, and a perspective view in which one curve lies wholly behind the camera. It should also check that an empty list returns -1. The marker is best checked by hand in a zoomed-in view, moving along one curve with Ctrl held and then releasing it.

@@ -219,8 +219,9 @@
 
     /// <summary>
     /// Point getter over a surface. On each mouse move it either previews iso-curves through the
-    /// cursor (and their mirrors) or, with Ctrl held, finds the nearest of the supplied curves. The
-    /// index of that curve is exposed through ClosestCurve.
+    /// cursor (and their mirrors) or, with Ctrl held, finds the supplied curve that is nearest on
+    /// screen and marks the spot it was measured to. The index of that curve is exposed through
+    /// ClosestCurve.
     /// </summary>
     class GetInsertKnotSurfacePoint : GetPoint
     {
@@ -239,6 +240,21 @@
         /// -1 means nothing is highlighted. Any other value also suppresses preview drawing.
         /// </summary>
         private int m_closestCurve;
+        /// <summary>
+        /// World point on the highlighted curve that lies nearest the cursor on screen. Unset when
+        /// nothing is highlighted.
+        /// </summary>
+        private Point3d m_closestPoint;
+
+        /// <summary>
+        /// Number of chords each measuring pass cuts its parameter range into.
+        /// </summary>
+        const int ChordsPerPass = 20;
+        /// <summary>
+        /// The first pass covers the whole curve; each later one covers only the neighbourhood of
+        /// the best spot so far.
+        /// </summary>
+        const int MeasurePasses = 3;
 
         /// <summary>
         /// The delegates are called on each use, so option changes take effect during the pick.
@@ -265,6 +281,7 @@
             m_midpointsFunc = midpointsFunc;
             m_direction = direction;
             m_c = new Curve[4];
+            m_closestPoint = Point3d.Unset;
             m_closestCurve = -1;
             m_curves = curves;
           }
@@ -315,9 +332,10 @@
         }
 
         /// <summary>
-        /// Measures in screen pixels, so "closest" matches what the user sees. Each curve is
-        /// sampled about every 5% of its domain. Returns the index of the curve with the nearest
-        /// sample, or -1 if the list is empty or every entry is null.
+        /// Measures in screen pixels, so "closest" matches what the user sees. Returns the index of
+        /// the nearest curve and stores the spot it was measured to in m_closestPoint. Returns -1 if
+        /// there is no curve to measure: the list is empty, or every entry is null or behind the
+        /// camera.
         /// </summary>
         protected int FindClosestKnot( RhinoViewport vp, Point3d pt)
         {
@@ -325,33 +343,105 @@
             double d = double.MaxValue;
             int ci = -1;
             Point3d ptscreen = xform * pt;
+            Point2d cursor = new Point2d(ptscreen.X, ptscreen.Y);
             for( int i=0; i<m_curves.Count; i++)
             {
                 var curve = m_curves[i];
                 if (curve == null)
                     continue;
-                Interval interval = curve.Domain;
-                for(double t = 0.0; t<=1.0; t+=0.05 )
+                double dist = ScreenDistanceToCurve(vp, xform, curve, cursor, out Point3d nearest);
+                if( dist<d)
                 {
-                    var p = curve.PointAt(interval.ParameterAt(t));
-                    var s = xform * p;
-                    double dist = s.DistanceTo(ptscreen);
-                    if( dist<d)
+                    d = dist;
+                    ci = i;
+                    m_closestPoint = nearest;
+                }
+            }
+            return ci;
+        }
+
+        /// <summary>
+        /// Distance in pixels from the cursor to the curve as it appears on screen, and the point on
+        /// the curve where it is reached. Returns double.MaxValue if no part can be measured.
+        /// </summary>
+        private static double ScreenDistanceToCurve(RhinoViewport vp, Transform xform, Curve curve,
+                                                    Point2d cursor, out Point3d nearest)
+        {
+            Interval domain = curve.Domain;
+            Interval range = domain;
+            double d = double.MaxValue;
+            double t = domain.Mid;
+            for (int pass = 0; pass < MeasurePasses; pass++)
+            {
+                double dist = MeasurePass(vp, xform, curve, range, cursor, out double closest);
+                if (dist == double.MaxValue)
+                    break;
+                d = dist;
+                t = closest;
+                // One chord length to either side always covers the whole winning chord.
+                double reach = range.Length / ChordsPerPass;
+                range = new Interval(Math.Max(domain.Min, t - reach), Math.Min(domain.Max, t + reach));
+            }
+            nearest = curve.PointAt(t);
+            return d;
+        }
+
+        /// <summary>
+        /// Cuts the range into chords and measures the cursor against each one on screen. Chords
+        /// with an end behind the camera are left out.
+        /// </summary>
+        private static double MeasurePass(RhinoViewport vp, Transform xform, Curve curve, Interval range,
+                                          Point2d cursor, out double closest)
+        {
+            closest = range.Mid;
+            double d = double.MaxValue;
+            Point2d prev = Point2d.Unset;
+            bool prevInFront = false;
+            for (int i = 0; i <= ChordsPerPass; i++)
+            {
+                Point3d p = curve.PointAt(range.ParameterAt((double)i / ChordsPerPass));
+                bool inFront = TryProject(vp, xform, p, out Point2d current);
+                if (inFront && prevInFront)
+                {
+                    Vector2d chord = current - prev;
+                    double lengthSquared = chord * chord;
+                    // A curve seen end-on gives chords of zero length.
+                    double s = lengthSquared > 0.0 ? ((cursor - prev) * chord) / lengthSquared : 0.0;
+                    s = Math.Max(0.0, Math.Min(1.0, s));
+                    double dist = cursor.DistanceTo(prev + chord * s);
+                    if (dist < d)
                     {
                         d = dist;
-                        ci = i;
+                        closest = range.ParameterAt((i - 1 + s) / ChordsPerPass);
                     }
                 }
-            }
-            return ci;
+                prev = current;
+                prevInFront = inFront;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Projects a world point to screen pixels, dropping depth. Returns false for points behind
+        /// a perspective camera, which would otherwise land at a misleading place on screen.
+        /// </summary>
+        private static bool TryProject(RhinoViewport vp, Transform xform, Point3d pt, out Point2d screen)
+        {
+            screen = Point2d.Unset;
+            if (vp.IsPerspectiveProjection && (pt - vp.CameraLocation) * vp.CameraDirection <= 0.0)
+                return false;
+            Point3d s = xform * pt;
+            screen = new Point2d(s.X, s.Y);
+            return true;
         }
 
         protected override void OnMouseMove(GetPointMouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Both are reset on every move so previews or a highlight from the last position or
-            // mode do not persist.
+            // All are reset on every move so previews, a marker or a highlight from the last
+            // position or mode do not persist.
             for (int i = 0; i < 4; i++) m_c[i] = null;
+            m_closestPoint = Point3d.Unset;
             m_closestCurve = -1;
             // if control key down, find closest curve to show highlighted; else compute new curves
             if (e.ControlKeyDown)
@@ -405,11 +495,17 @@
                         e.Display.DrawCurve(m_c[i], _curveColor, e.Display.DisplayPipelineAttributes.CurveThickness);
                 }
             }
+            else if (m_closestPoint.IsValid)
+            {
+                // Shows where on the highlighted curve the cursor was measured to.
+                e.Display.DrawPoint(m_closestPoint, PointStyle.Simple, 5, Rhino.ApplicationSettings.AppearanceSettings.SelectedObjectColor);
+            }
             base.OnDynamicDraw(e);
         }
 
         /// <summary>
-        /// Read by the caller to learn which curve Ctrl selected.
+        /// Read by the caller to learn which curve Ctrl selected. -1 when Ctrl was not held on the
+        /// last mouse move or no curve could be measured.
         /// </summary>
         public int ClosestCurve => m_closestCurve;
 
